Loading a DRAssessItem from a hand-edited or damaged template gives failures that say nothing about where the problem is. A filter expression that does not parse surfaces as whatever the expression parser throws. A missing Infos node or an unexpected child under it ends in a bare null-reference or invalid-cast error. A harmless XML comment placed among the infos is passed to the object loader as if it were an info. Loading should ignore non-element children of Infos. Any other malformed content should fail with an XmlException that names the offending part and its element path. This includes an info entry that loads as null or as the wrong type.

Today the load path trusts its input completely. When FilterDiseaseExpr holds non-blank text, it is handed straight to the ExprTree constructor. That parser probably throws on bad syntax, and its exception carries no hint of which template node held the text. After that, the code fetches the Infos node and walks its ChildNodes without checking anything. Each child goes through LoadObject and then a hard cast to DRAssessDiseaseInfo. If GetXmlNode returns null for a missing Infos node, which it probably does, the loop fails with a NullReferenceException. If a child loads as some other type, the cast throws an InvalidCastException that names only the two types involved.

The root cause is that every child of Infos is treated as an info, and every failure is left to whatever layer happens to trip over it. A template that someone opens in an editor can easily pick up an XML comment inside Infos. Only element children can describe objects, but comments are still passed to LoadObject today. Processing instructions and preserved whitespace nodes are in the same position. There is also one quiet case: if LoadObject returns null, the cast succeeds and a null entry is added to item.Infos. It then fails much later, far from the XML that caused it.

What I want is one clear failure mode for malformed content. It should be an XmlException with a message that names the node kind and includes an element path. Non-element children should simply be skipped. XmlException already sits in System.Xml, which the file imports, and it is the natural type for a document that does not match its expected shape. For the expression, I wrap only the ExprTree construction and rethrow with the original exception as the inner exception, so the parser's own detail is kept. I do not wrap LoadObject itself. Its failures belong to the serializer of the info type, and wrapping them here would hide that layer's own messages.

For the location, I want a slash-separated path of element names. It is built by walking ParentNode from the node passed in upward while the ancestors are elements, and the walk stops at the document node. A small private static helper keeps the three throw sites short and consistent. If the node passed in is somehow not an element, the helper falls back to the node's own Name, so it never returns an empty string. I use System.Text.StringBuilder fully qualified, in the same way the file already spells out BAS.Antlr4ExprEval.ExprTree, rather than adding an import for one use.

Inside the loop, I replace the hard cast with an "as" conversion followed by a null check. That makes both the wrong-type case and the null case fail with the same message. The message gives the entry's position among the element children, the child's element name, the path of the Infos node, the actual loaded type (or "null"), and the expected full type name. The position counter advances only for element children that were loaded, so the index a user reads matches what they count in the document, comments aside.

Two examples. Suppose an Infos node holds a comment followed by one info element. Today the comment node goes to LoadObject, which probably throws or returns something that fails the cast. With the change, the comment is skipped and item.Infos ends up with exactly one entry. Now suppose FilterDiseaseExpr holds the text "(". Today the parser's exception escapes with no context. With the change, the caller gets an XmlException whose message begins "Cannot parse FilterDiseaseExpr \"(\" at " followed by the item node's path, and the parser's exception is kept as InnerException.

The edge cases stay as they are elsewhere. Blank expression text still leaves FilterDiseaseExpr untouched, because the IsNullOrWhiteSpace check stays in front of the try block. Infos are still appended in document order. DoSave is not touched, so the stored format does not change. Documents that load today without error load the same way, with one exception: a null entry would previously have been added, and now it is rejected. I state that in the task. The comment inside the loop and the header comment have to be updated to describe the skipping and the new exceptions.

A test should pin down several things. A comment inside Infos is ignored and the info count matches the element count. A missing Infos node raises an XmlException that mentions "Infos". An unparseable expression raises an XmlException whose InnerException is the parser's exception. An info child that loads as a different type raises an XmlException that names that type and the entry index.

@@ -2,7 +2,9 @@
  * Reads and writes a DRAssessItem as XML. The base serializer handles the shared fields first;
  * then the optional filter-disease expression is stored as text under FilterDiseaseExpr, and each
  * disease info is written as a child object of an Infos node. On load, expressions are parsed
- * again from their Expression text.
+ * again from their Expression text. Non-element children of Infos are ignored; malformed content
+ * (unparseable expression, missing Infos node, entries of the wrong type) raises an XmlException
+ * naming the offending node's element path.
  */
 using System;
 using System.Xml;
@@ -44,16 +46,47 @@
             // tree. This mirrors DoSave, which writes a null tree as an empty string.
             if (!string.IsNullOrWhiteSpace(expr))
             {
-                item.FilterDiseaseExpr = new BAS.Antlr4ExprEval.ExprTree(expr);
+                try
+                {
+                    item.FilterDiseaseExpr = new BAS.Antlr4ExprEval.ExprTree(expr);
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException(string.Format(
+                        "Cannot parse {0} \"{1}\" at {2}: {3}",
+                        NODE_FILTER_DISEASE_EXPR, expr, DescribeNode(node), ex.Message), ex);
+                }
             }
 
             XmlNode infosNode = GetXmlNode(node, NODE_INFOS);
+            if (infosNode == null)
+            {
+                throw new XmlException(string.Format(
+                    "Missing {0} node at {1}.", NODE_INFOS, DescribeNode(node)));
+            }
+
+            int index = 0;
             foreach (XmlNode infoNode in infosNode.ChildNodes)
             {
-                // Each child node becomes one info, added in document order, and the loaded object
-                // is cast to DRAssessDiseaseInfo.
-                DRAssessDiseaseInfo info = (DRAssessDiseaseInfo)LoadObject(infoNode);
+                // Only element children describe infos; comments, whitespace and other markup are
+                // skipped. Each element becomes one info, added in document order.
+                if (infoNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                object loaded = LoadObject(infoNode);
+                DRAssessDiseaseInfo info = loaded as DRAssessDiseaseInfo;
+                if (info == null)
+                {
+                    throw new XmlException(string.Format(
+                        "{0} entry {1} ({2}) at {3} loaded as {4}, expected {5}.",
+                        NODE_INFOS, index, infoNode.Name, DescribeNode(infosNode),
+                        loaded == null ? "null" : loaded.GetType().FullName,
+                        typeof(DRAssessDiseaseInfo).FullName));
+                }
                 item.Infos.Add(info);
+                index++;
             }
         }
 
@@ -69,5 +102,18 @@
                 SaveObject(infosNode, info);
             }
         }
+
+        /// <summary>
+        /// Builds a slash-separated element path for error messages.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            var path = new System.Text.StringBuilder();
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                path.Insert(0, "/" + current.Name);
+            }
+            return path.Length > 0 ? path.ToString() : node.Name;
+        }
     }
 }
